Pages can send the portrait lock, landscape lock and unlock rotation messages, and the activity records them, but the screen never actually changes. The three rotation methods that the configuration handler calls are empty. So a page that asks to stay in portrait, such as a scanning screen, still turns when the device is rotated, and a landscape page can still fall back to portrait. The activity should honour these messages. Portrait should hold the screen upright, landscape should stay in landscape, and unlocking should give orientation back to the system and the user's auto-rotate setting.

Today the rotation messages set the two flags, `_allowLandscape` and `_allowPortrait`, and then call `OnConfigurationChanged` with a fresh `Configuration`. That handler reads the flags and picks one of `UnlockRotation`, `LockPortraitRotation` or `LockLandscapeRotation`. Every one of those methods has an empty body. The branching is right, but nothing acts on the result, so no lock ever reaches the window.

The cause is plain: nothing ever sets the activity's requested orientation. On Android a running activity asks for an orientation by assigning `RequestedOrientation`, which takes a `ScreenOrientation` value from `Android.Content.PM`. That namespace is already imported for `LaunchMode`, `ConfigChanges` and `Permission`, so no new using is needed. Filling in the three existing methods keeps the current structure. The message handlers and the branch table in `OnConfigurationChanged` already decide what should happen; only the last step is missing.

Each case needs its own value. For the portrait lock I use `ScreenOrientation.Portrait`, which holds the screen upright however the device is held. For the landscape lock I use `SensorLandscape` instead of plain `Landscape`. That still rules out portrait, but it lets the user turn the device over without the picture appearing upside down. For unlocking I use `Unspecified` rather than `FullSensor`. `Unspecified` hands the decision back to the system, so a user who has turned auto-rotate off is not overridden when a page merely unlocks.

There is a feedback path to watch. The activity declares `ConfigChanges.Orientation` and `ScreenSize`, so a rotation caused by a new requested orientation arrives at `OnConfigurationChanged` instead of recreating the activity. That handler then calls the same lock method again. To keep that round trip from issuing the request a second time, I route all three methods through one small helper. It assigns `RequestedOrientation` only when the value differs from the current one, so the re-entrant call changes nothing. Adding the check in each method separately would repeat the same compare three times.

The default state now matters. Both flags start false, so a configuration change that arrives before any message takes the `!_allowLandscape` branch. Until now that branch did nothing. After this change it pins the screen to portrait until some page sends a lock or unlock message. That matches what the field comment already promises by naming the portrait branch, and I extend the comment to say so plainly. I also extend the class summary and the comment above the subscriptions so they say the flags end up as the activity's requested orientation. The theme part of `OnConfigurationChanged` is untouched. The empty `Configuration` passed by the message handlers should carry no night-mode bits, so neither theme branch fires on those calls, just as before.

Two examples show the difference. A `PortraitPage` sends "LockPortraitMode", which leaves `_allowLandscape` false and `_allowPortrait` true. Today that reaches `LockPortraitRotation` and the device still rotates freely. With the change, `RequestedOrientation` becomes `Portrait`, and rotating the device raises no layout change. A `LandscapePage` sends "LockLandscapeMode" and then "UnlockRotation". That first sets `SensorLandscape` and then `Unspecified`. The second step goes through the `_allowLandscape && _allowPortrait` branch and returns control to the system's rotation setting.

Some edge cases remain. The path where both flags are true but not via the first branch can't happen, and the final `else` also unlocks, so `Unspecified` covers it. Messages from other sender types are still ignored by the typed subscriptions, which is unchanged. The back-button dialog and `OnNewIntent` don't touch orientation and stay as they are.

A device test should check that `RequestedOrientation` reads `Portrait` after "LockPortraitMode", `SensorLandscape` after "LockLandscapeMode", and `Unspecified` after "UnlockRotation" from either page type. It should also check that a real rotation while locked leaves the value unchanged. A further check is that a first configuration change with no prior message yields `Portrait`.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// SingleTop launch mode makes a sign-in redirect that matches the intent filters reach the
 	/// running activity through OnNewIntent. Declaring screen size and orientation changes sends
-	/// them to OnConfigurationChanged instead of recreating the activity.
+	/// them to OnConfigurationChanged instead of recreating the activity, and that handler
+	/// reapplies the current rotation lock as the activity's requested orientation.
 	/// </summary>
 	[Activity (Label = "Pelviria", Icon = "@drawable/icon", Theme = "@style/CustomTheme", MainLauncher = false, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	[IntentFilter(new[] { Android.Content.Intent.ActionView },
@@ -43,7 +44,8 @@
 	public class MainActivity : FormsApplicationActivity
 	{
         // Both flags start false, so a configuration change that arrives before any lock or unlock
-        // message takes the portrait branch.
+        // message takes the portrait branch and holds the screen in portrait until a page sends a
+        // lock or unlock message.
         private bool _allowLandscape;
         private bool _allowPortrait;
 
@@ -64,7 +66,8 @@
             });
 
             // Rotation messages only set the flags and reapply them by calling
-            // OnConfigurationChanged with an empty Configuration. Subscriptions are filtered by
+            // OnConfigurationChanged with an empty Configuration, which turns the flags into the
+            // activity's RequestedOrientation. Subscriptions are filtered by
             // sender type, so PortraitPage and LandscapePage each need their own UnlockRotation
             // subscription.
             MessagingCenter.Subscribe<PortraitPage>(this, "LockPortraitMode", (sender) => {               
@@ -182,15 +185,33 @@
 
         private void LockPortraitRotation()
         {
+            // Holds the screen in upright portrait regardless of how the device is turned.
+            ApplyRequestedOrientation(ScreenOrientation.Portrait);
         }
 
         private void LockLandscapeRotation()
         {
-
+            // Allows either landscape direction so the device can be turned over, but never
+            // portrait.
+            ApplyRequestedOrientation(ScreenOrientation.SensorLandscape);
         }
 
         private void UnlockRotation()
         {
+            // Unspecified hands the choice back to the system, so the user's own auto-rotate
+            // setting is still honoured.
+            ApplyRequestedOrientation(ScreenOrientation.Unspecified);
+        }
+
+        // Setting RequestedOrientation can itself raise a configuration change, which calls back
+        // into OnConfigurationChanged; assigning only when the value differs keeps that round
+        // trip from repeating the request.
+        private void ApplyRequestedOrientation(ScreenOrientation orientation)
+        {
+            if (RequestedOrientation != orientation)
+            {
+                RequestedOrientation = orientation;
+            }
         }
 
         public override void OnBackPressed()
